The test missions can only stand on one flat terrain tile in the first cell of the zone grid. Tile seams, slopes, gaps between tiles and tiles away from the corner therefore can't be tested with made-up files. A test should be able to say which cells carry tiles and how high the ground is at each sample, with slopes continuing across tile borders. It should also be able to write a mission and its matching terrain into a folder in one go. Tiles off the grid, doubled up on a cell or too many for it should be refused. Existing calls must produce the same bytes.

`Mission` builds its zone grid inline: an array of 1 + 80 * 80 bytes filled with 0xFF, then `zmap[0] = 1` and `zmap[1] = 0`, with a comment saying this is one tile at row 0 column 0. Nothing in the signature reaches those two assignments, so every mission has exactly one tile, always in the same corner. `Ter` is limited in the same way: it allocates 128 * 128 * 2 bytes and writes one height into every sample. Between them the two helpers can describe one flat square and nothing else.

That is a poor base for terrain tests. With one tile, a reader that mixes up rows and columns in the grid still finds its tile, because row 0 column 0 is the same cell either way. With one height, a reader that transposes samples or takes them from the wrong tile still returns the right number. These are the mistakes terrain code tends to make, and the present files can't expose them.

The grid layout can be taken from the existing lines. The first byte is 1 when there is one tile, so it is probably the tile count. The cell holds 0 for that first tile and 0xFF everywhere else, so a cell is probably a tile index with 0xFF meaning empty. I take the cells as running row by row, so row r column c sits at r * 80 + c. The single-tile file can't prove that ordering, so it still has to be checked against the reader before a test relies on it.

I want the mission and the terrain to take the same list of row and column pairs. The alternative is to give `Ter` a bare tile count and a height function that receives a tile number. That works, but a slope crossing a seam would then need each test to turn tile numbers back into positions, and the order could drift from the order in the grid. With a shared list, position n in the list is both the index stored in the grid and the nth block of samples in the terrain file.

The height function therefore receives a row and column counted over the whole grid, not within one tile. For tiles at (0, 0) and (0, 1), the last sample of the first row of the first tile is asked for as row 0 column 127, and the first sample of the second tile as row 0 column 128. A height equal to the column gives 127 and 128 there, with no step at the seam. Here too I assume samples run row by row in the same direction as the grid, which is the natural reading but needs the same check against the reader.

Worked through, `Mission("t01.ter")` today gives a ZMAP payload of 6401 bytes that starts 1, 0 and is 0xFF from there on. The short form now passes the single cell (0, 0) and gives the same payload. With tiles (0, 0) and (0, 1) the payload starts 2, 0, 1 and is 0xFF after that. With (0, 0) and (1, 0) it starts 2, 0, and the value 1 sits at offset 81, since the count byte comes before cell 80. `Ter(123)` still gives 32768 bytes of 123, 0 repeated, and two tiles give 65536 bytes with the second tile starting at 32768.

Bad positions need a loud failure. Column 80 in row 0 works out to cell 80, which is really row 1 column 0, so without a check the file would be valid and simply wrong, and the test author would go looking in the reader. Two tiles on one cell would quietly lose the first. Both throw an `ArgumentException` naming the tile and its position. The count is limited to 255, because the count is one byte and index 255 would be indistinguishable from an empty cell; 255 tiles use indices 0 to 254 and still fit.

The grid is useful without a mission around it. The vegetation tests already hand a separate grid to `TerrainTiles` beside the bytes of `Ter(100)`, so I make `Grid` a public helper that returns only the 6400 cells and let `Mission` put the count in front. The sizes 80 and 128 become named constants, since the grid, the sample loop and probably future tests all need them.

Overloads keep the present calls intact. Mission tests pass a terrain name followed by placed objects as byte arrays, and a byte array doesn't convert to an array of pairs, so those calls still bind to the short form. A call with only a name does as well, because the new form requires the tile list. `Ter(123)` has one argument and can't match the two-argument form. The mission tests also write a .msn and a .ter next to each other by hand; `Level` does both from one list, so the names and tiles can't disagree. It creates the folder if it is missing.

A test should pin down a few things: two tiles in one row and two in one column, to catch a swap; a height that differs along rows and columns, read on both sides of a seam; a tile well away from the corner; and the refusals for column 80 and for a repeated cell. A check that the one-cell list and the short form give equal bytes would guard the existing missions.

@@ -3,6 +3,9 @@
 /// <summary>Small files in the game's own formats, and a tiny install holding them.</summary>
 static class TinyFiles
 {
+    /// <summary>Samples along a side of a terrain tile, and cells along a side of the zone grid.</summary>
+    public const int TileSide = 128, GridSide = 80;
+
     /// <summary>A ZFS archive: header, one directory table of 36-byte entries, then the data;
     /// flags 0 store a file, 2 | size &lt;&lt; 8 mark it LZO1X.</summary>
     public static byte[] Zfs(params (string Name, byte[] Data, uint Flags)[] files)
@@ -52,12 +55,42 @@
         return dir;
     }
 
+    /// <summary>Writes name.msn and the name.ter it asks for into a folder, made if missing, both
+    /// from the same tiles; the height goes by sample row and column over the whole grid.</summary>
+    public static void Level(string folder, string name, (int Row, int Column)[] tiles,
+        Func<int, int, ushort> height, params byte[][] objects)
+    {
+        Directory.CreateDirectory(folder);
+        File.WriteAllBytes(Path.Combine(folder, name + ".msn"), Mission(name + ".ter", tiles, objects));
+        File.WriteAllBytes(Path.Combine(folder, name + ".ter"), Ter(tiles, height));
+    }
+
     /// <summary>A sub-chunk run for a container chunk's payload.</summary>
     public static byte[] Subs(params (string Tag, byte[] Payload)[] chunks)
     {
         var b = new Bytes();
         foreach (var (tag, p) in chunks) b.Raw(tag).I32(p.Length + 8).U8(p);
         return b.ToArray();
+    }
+
+    /// <summary>The zone grid without its leading tile count: a byte a cell, row by row, holding the
+    /// index of the tile there or 0xFF for none. Throws on a tile that has no cell of its own.</summary>
+    public static byte[] Grid(params (int Row, int Column)[] tiles)
+    {
+        if (tiles.Length > 0xFF) throw new ArgumentException($"{tiles.Length} tiles, the grid can index 255");
+        var grid = new byte[GridSide * GridSide];
+        Array.Fill(grid, (byte)0xFF);
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            var (row, column) = tiles[i];
+            if (row < 0 || row >= GridSide || column < 0 || column >= GridSide)
+                throw new ArgumentException($"tile {i} is off the grid, at row {row} column {column}");
+            int cell = row * GridSide + column;
+            if (grid[cell] != 0xFF)
+                throw new ArgumentException($"tile {i} is on top of tile {grid[cell]}, at row {row} column {column}");
+            grid[cell] = (byte)i;
+        }
+        return grid;
     }
 
     /// <summary>The 331-byte world chunk: CD track, 13-byte names from 4 (palette 30, sky 82,
@@ -75,12 +108,14 @@
     public static byte[] Obj(string name, float x, float y, float z, uint type)
         => new Bytes().Str(name, 8).F32(1, 0, 0, 0, 1, 0, 0, 0, 1, x, y, z).Zero(36).U32(type).U32(0).ToArray();
 
-    /// <summary>A mission file: world settings, a one-tile zone grid naming its terrain, objects.</summary>
+    /// <summary>A mission file on one tile, at row 0 column 0.</summary>
     public static byte[] Mission(string terrain, params byte[][] objects)
+        => Mission(terrain, [(0, 0)], objects);
+
+    /// <summary>A mission file: world settings, a zone grid of these tiles naming their terrain, objects.</summary>
+    public static byte[] Mission(string terrain, (int Row, int Column)[] tiles, params byte[][] objects)
     {
-        var zmap = new byte[1 + 80 * 80];
-        Array.Fill(zmap, (byte)0xFF);
-        zmap[0] = 1; zmap[1] = 0;                                   // one tile, at row 0 column 0
+        byte[] zmap = [(byte)tiles.Length, .. Grid(tiles)];         // the tile count, then the cells
         return Bwd2(("WDEF", Subs(("WREV", BitConverter.GetBytes(9)), ("WRLD", Wrld("p17_16.act", "sky.map", "gr.map", "h.hzd", 9, "Dust")))),
             ("TDEF", Subs(("ZONE", [0, .. System.Text.Encoding.Latin1.GetBytes(terrain), 0]), ("ZMAP", zmap))),
             ("ODEF", Subs([.. objects.Select(o => ("OBJ\0", o))])),
@@ -88,10 +123,18 @@
     }
 
     /// <summary>One 128 x 128 terrain tile, every sample at this raw height.</summary>
-    public static byte[] Ter(ushort height)
+    public static byte[] Ter(ushort height) => Ter([(0, 0)], (_, _) => height);
+
+    /// <summary>Terrain tiles one after another, in the order given. The raw height goes by sample row
+    /// and column over the whole grid, so a slope runs on from one tile into the next.</summary>
+    public static byte[] Ter((int Row, int Column)[] tiles, Func<int, int, ushort> height)
     {
-        var t = new byte[128 * 128 * 2];
-        for (int i = 0; i < t.Length; i += 2) BitConverter.GetBytes(height).CopyTo(t, i);
+        var t = new byte[tiles.Length * TileSide * TileSide * 2];
+        int at = 0;
+        foreach (var (tileRow, tileColumn) in tiles)
+            for (int row = 0; row < TileSide; row++)
+                for (int column = 0; column < TileSide; column++, at += 2)
+                    BitConverter.GetBytes(height(tileRow * TileSide + row, tileColumn * TileSide + column)).CopyTo(t, at);
         return t;
     }
 }
